The scoop's slush hint cannot be tuned without changing code. How often it checks the hole, how much slush brings up the first hint, what counts as a "full" hole and how many full checks bring the hint back are all fixed numbers inside the check loop. Level designers want to adjust these per prefab in the inspector, for example to show the hint later on easier levels or to check less often. The current defaults must give exactly today's behaviour, and the stored "hint already used" player preference must keep working as it does now.

Today the hint logic lives in the SlushTutorial coroutine and in one shared field. The `wait` field is built by a field initializer as `new WaitForSeconds(0.5f)`, so every check tick is half a second. The coroutine picks its starting threshold from the stored preference: `PlayerPrefs.GetInt("SlushScoopTutorial") == 1 ? 1.1f : 0.75f`. On each tick it shows the hint when `slush.SlushPercent > slushLimit`, and then sets the limit back to `1.1f`. Otherwise it counts ticks where the percentage is `>= 0.95f` and, once `showTimer >= 5`, drops the limit to 0 so that the next tick with any slush shows the hint.

Four of these numbers are design choices that a level designer may want to change: the tick interval, the first-hint threshold, the "full hole" threshold and the number of full ticks. The fifth number, 1.1, is different. It is not a tuning value but a sentinel. As the existing comment says, SlushPercent never exceeds 1, so 1.1 means "the direct path is off". It must stay fixed, and I give it a name so that the two places that use it cannot drift apart.

I expose the four tuning values as private `[SerializeField]` fields with tooltips, next to the existing serialized `scoopTutorialAnimator`. That way they show up in the inspector but do not become public API. The two thresholds get `[Range(0f, 1f)]` because they are compared with a percentage. The defaults are the current literals: 0.5, 0.75, 0.95 and 5. Existing prefabs have no stored value for the new fields, so Unity uses these defaults and behaviour stays the same. The sentinel becomes a `const` called `HintOffLimit` with the value 1.1.

I also considered keeping the literals and reading them from a shared settings object, since `Configure.Instance` already carries global switches. I did not do that. These values belong to the scoop prefab, the way the tutorial animator reference does. A global setting would also need a stored setting format that nothing relies on yet.

The interval needs extra care. Unity runs field initializers before it deserializes inspector values, so `new WaitForSeconds(hintCheckInterval)` in the initializer would always see the default. I therefore declare `wait` without a value and build it in Awake, right after the animator is fetched. Awake runs before OnEnable, and OnEnable is where the coroutine starts, so `wait` is always ready. I clamp the interval to at least 0.1 s there. A zero or negative value would turn the check into a per-frame poll. I also add an OnValidate that applies the same floor and keeps the full-tick count at 1 or more, so nonsense values are corrected as they are typed. Since OnValidate only runs in the editor, the clamp in Awake is the one that protects builds.

Edge cases. If a designer sets `hintSlushThreshold` to 1, the strict `>` comparison can never pass, because SlushPercent never exceeds 1. The first hint then appears only through the full-hole counter. That is a legitimate "only remind when the hole is full" setting, so I allow it. A threshold of 0 shows the hint as soon as there is any slush at all, the same as the timer-lowered state. `hintFullSlushThreshold` at 0 would count every tick, including ticks with an empty hole. The limit would then drop to 0, but the hint still needs SlushPercent above 0, so an empty hole never triggers it. A tick count of 1 lowers the limit on the first full tick.

The comments in the coroutine name 0.75, 1.1, 0.95, "0.5 s" and 5 directly, and the file header says the coroutine checks "every 0.5 s". All of these would become false or misleading once the values are configurable. I rewrite them to refer to the fields and to say that the interval is 0.5 s by default. The comment in TutorialRefresh about "the 1.1 threshold" stays true because the sentinel keeps that value.

Nothing a caller relies on changes. `TutorialVisible`, `HideTutorial(float)`, `PlayAudio` and `ShowTutorial` keep their signatures and bodies. RodTutorial only reads the static flag, and VRSlushCollider only calls PlayAudio and HideTutorial(0f). The PlayerPrefs key and the stored value 1 stay the same, so players who have already acted on the hint still start with the direct path off.

Two examples with default values. First, with the preference unset and SlushPercent at 0.8: the limit is 0.75 now and 0.75 after the change, so 0.8 > 0.75 and the hint shows on the next tick. Second, with the preference set and a hole sitting at 0.97: the limit starts at 1.1 in both cases. Each half-second tick counts, and after the fifth tick, 2.5 s in, the limit drops to 0 and the next tick shows the hint. Now take a prefab set to interval 1, first threshold 0.9 and four full checks. At 0.8 no hint appears from the direct path. At 0.97 the first one-second tick already passes the 0.9 threshold, so the hint comes about one second in.

A test should pin down three things. With default serialized values, the coroutine's decisions at 0.8 and 0.97 match the sequences above. With a raised first threshold, 0.8 no longer shows the hint while 0.91 does. After Awake with a zero interval, the coroutine still waits a positive time between checks instead of running every frame.

@@ -1,8 +1,9 @@
 /*
  * A clickable ice scoop that clears slush from the hole. A click or the "slushscoop" hotkey fires
  * the Animator's "Start" trigger. RemoveAnimation removes 0.2 of slush and feeds the new
- * percentage back to the Animator. While the scoop is enabled, a coroutine checks the slush every
- * 0.5 s and may show a scoop hint through the shared Game.ActiveTutorial slot, and the static
+ * percentage back to the Animator. While the scoop is enabled, a coroutine checks the slush at an
+ * inspector-set interval (0.5 s by default) and may show a scoop hint through the shared
+ * Game.ActiveTutorial slot, and the static
  * TutorialVisible flag lets other tutorials give way. In VR the scoop becomes a throwable physics
  * object, and it is put back if it is thrown far and not picked up.
  */
@@ -19,7 +20,24 @@
     private Animator scoopTutorialAnimator;
     private string hotkeyAction = "slushscoop";
     PlayerFishingLogic player;
-    WaitForSeconds wait = new WaitForSeconds(0.5f);
+    [SerializeField]
+    [Tooltip("Seconds between slush checks for the scoop hint.")]
+    private float hintCheckInterval = 0.5f;
+    [SerializeField]
+    [Tooltip("Slush percentage above which the hint shows while it has not yet been acted on.")]
+    [Range(0f, 1f)]
+    private float hintSlushThreshold = 0.75f;
+    [SerializeField]
+    [Tooltip("Slush percentage counted as a full hole for the fallback hint.")]
+    [Range(0f, 1f)]
+    private float hintFullSlushThreshold = 0.95f;
+    [SerializeField]
+    [Tooltip("Checks at or above the full threshold before the hint shows at any slush.")]
+    private int hintFullChecks = 5;
+    // SlushPercent never exceeds 1, so a limit above 1 turns the direct hint path off.
+    private const float HintOffLimit = 1.1f;
+    // Built in Awake, because serialized values are not loaded yet when field initializers run.
+    WaitForSeconds wait;
     bool tutorial;
     Coroutine tutorialRoutine;
     /// <summary>
@@ -30,6 +48,7 @@
 	{
 		audioSource = GetComponent<AudioSource>();
 		animator = GetComponent<Animator>();
+		wait = new WaitForSeconds(Mathf.Max(0.1f, hintCheckInterval));
 		KeyBindings.ActionKey key = KeyBindings.Instance.GetKey(hotkeyAction);
 		// Subscribed in Awake and removed in OnDestroy, so it stays active while the object is
 		// disabled. OnHotkey checks activeInHierarchy for that reason.
@@ -57,6 +76,13 @@
         // Cached for ShowTutorial, which refuses to show the hint during a fish fight.
         player = Configure.Instance.CurrentLevel.LocalPlayer.FishingLogic;
     }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a zero interval would poll every frame, and fewer than
+        // one full check has no meaning.
+        hintCheckInterval = Mathf.Max(0.1f, hintCheckInterval);
+        hintFullChecks = Mathf.Max(1, hintFullChecks);
+    }
     public void OnHotkey()
 	{
 		if (gameObject.activeInHierarchy && !Configure.Instance.VR) 
@@ -137,10 +163,10 @@
     }
     IEnumerator SlushTutorial()
     {
-        // The threshold is 0.75 at first, or 1.1 once the hint has been acted on. Since
-        // SlushPercent never exceeds 1, a threshold of 1.1 can be met only through the timer
-        // below.
-        float slushLimit = PlayerPrefs.GetInt("SlushScoopTutorial") == 1 ? 1.1f : 0.75f;
+        // The threshold is hintSlushThreshold at first, or HintOffLimit once the hint has been
+        // acted on. Since SlushPercent never exceeds 1, HintOffLimit can be met only through the
+        // timer below.
+        float slushLimit = PlayerPrefs.GetInt("SlushScoopTutorial") == 1 ? HintOffLimit : hintSlushThreshold;
         float showTimer = 0;
         while (tutorial)
         {
@@ -153,19 +179,20 @@
                 if (!Configure.Instance.VR)
                     gameObject.layer = LayerMask.NameToLayer("Outline");
                 showTimer = 0;
-                // After the hint shows, the threshold goes back to 1.1, so this branch cannot fire
-                // again until the timer lowers it.
-                slushLimit = 1.1f;
+                // After the hint shows, the threshold goes back to HintOffLimit, so this branch
+                // cannot fire again until the timer lowers it.
+                slushLimit = HintOffLimit;
                 ShowTutorial();          
             }
             else
             {
-                // Each 0.5 s tick at 95% or more adds 1. After 5 such ticks, which need not be in
-                // a row, the threshold drops to 0, so the next tick with any slush shows the hint.
-                if(slush.SlushPercent >= 0.95f)
+                // Each tick at hintFullSlushThreshold or more adds 1. After hintFullChecks such
+                // ticks, which need not be in a row, the threshold drops to 0, so the next tick
+                // with any slush shows the hint.
+                if(slush.SlushPercent >= hintFullSlushThreshold)
                 {
                     showTimer+=1;
-                    if (showTimer >= 5)
+                    if (showTimer >= hintFullChecks)
                     {
                         slushLimit = 0.0f;
                     }
